On the register card, the scale settings grey out when the scale is switched off, but the other devices do not behave that way. Cash drawers 1 and 2, signature capture, MSR, touch screen, pin pad, scanner, MICR, pole display and net display each have their own switch, yet their device names, timeouts and similar settings do not follow it. It is easy to configure a device that is off and wonder why nothing happens. Those settings should follow their switch, both when the card opens and whenever the switch changes. Values already entered must be kept, and the scale must behave as it does today.

The card already has the behaviour I want, but for one device only. ChkScaleEnabled_CheckedChanged looks at chkScaleEnabled.Checked and sets Enabled on four controls: the maximum capacity, the device name, the timeout and the asynchronous option. The constructor connects that handler right beside the button handlers for the carrier, the POS profile and the taskpad. In that wiring, chkScaleEnabled is the only check box with a CheckedChanged handler.

The other devices follow the same pattern in their controls. There is a chkCashD1Enb with a device name, a timeout and a close option, a chkMICREnb with a name and a timeout, a chkPoleDisEnb with a name and a message, and so on. Nothing in the constructor's wiring ties those switches to their settings, so a user can fill in a drawer name while the drawer is off and get no hint that it has no effect.

Take cash drawer 1 with the switch off and the name "Drawer1" in txtCashD1DevName. Today a click on chkCashD1Enb runs no handler from this wiring, so the name, the timeout and the close box keep whatever Enabled value they had, which is probably true from the form layout. With the new handler, Checked being false sets all three to Enabled false, and the text "Drawer1" stays in the box. Ticking the switch again sets all three back to true with the same text still there.

The scale gives the opposite check, because it must not move. With chkScaleEnabled.Checked true, the present first branch sets the four controls to true; with false, the else branch sets the same four to false. Passing those four controls and that switch to a common routine that assigns Checked to each one's Enabled gives exactly the same result in both cases. The order of assignment in the off case differs slightly, and I see nothing in the handler that depends on it.

I could copy the scale's if and else ten times, since that is the pattern at hand. It would work, but each device would name its controls twice, and it would be easy to enable something in one branch and forget it in the other. A single routine, SetDeviceFieldsEnabled, takes the switch and any number of controls, so each device names its settings once. The parameter type is System.Windows.Forms.Control, because the settings mix text editors, numeric editors and check editors, and Enabled is common to all of them.

Another way is one shared handler with a lookup table from switch to settings. That is shorter, but it hides the connection between a device and its controls in data built at construction, and it departs from the form's habit of one named handler per control. I prefer small named handlers: someone searching for chkScannerEnb lands directly on what it governs.

Disabling a whole tab or group box would be simpler still, but the switch itself probably lives on the same page as its settings. Turning off the container would then turn off the switch as well, and the user could never switch the device back on. Working on the individual settings avoids that trap.

The opening state needs separate care. CheckedChanged is only raised when the value actually changes, so a card whose switches start unchecked and stay that way would never run the new handlers and would open with its settings still editable. I therefore run all ten handlers once at the end of the constructor, through UpdateDeviceFields. From then on the events keep things right: if loading a record ticks a switch, the event fires, and if it leaves the switch as it was, the state is already correct.

I leave the scale out of that opening pass on purpose. Another part of the form already calls ChkScaleEnabled_CheckedChanged(chkScaleEnabled, EventArgs.Empty) directly, so the scale has its own refresh, and the request is that it behaves as it does now. That call also means the method's name and signature have to stay, and they do; only its body becomes shorter. The form is also created through its parameterless constructor from the main window, and that signature is untouched.

Deciding which settings belong to which switch is mostly a matter of names. The pin pad host goes with the pin pad, the signature form name goes with the signature device, and the net display channel goes with chkNetDisp, even though that switch lacks the Enb ending. The check box chkSignCapSupport is different: its name does not say that it is a setting of the signature device, and it may well be a choice of its own. I keep it available and say so in a comment rather than lock a user out on a guess.

Nothing is cleared when a switch goes off. The routine touches Enabled and never Text or Checked, so a device can be switched off for a while and brought back without typing its name again. A disabled editor still returns its text to code that reads it, so saving should store the same values as before. If the save code moves focus to an empty device name, that would not work on a disabled box, and that still has to be checked.

Labels stay as they are. The scale handler does not grey its labels either, and following it keeps the tabs consistent with one another. The visible effect for a user is limited to the settings being greyed out and skipped by the keyboard while their device is off.

A test should build the card, set each switch to true and then to false, and assert that exactly its own settings follow. It should also assert that drawer 2's settings do not move when drawer 1's switch does, since those two sets of names are the easiest to mix up. A further case should open a fresh card and compare every setting's Enabled with its switch before anything is clicked, which pins down the opening pass.

Two more checks guard what must not change. One calls the scale handler directly with the switch on and then off and expects all four scale controls to follow it. The other types a value, switches the device off and on again, and expects the same text at the end.

@@ -43,24 +43,29 @@
             this.txtPOSProfile.EditorButtonClick += TxtPOSProfile_EditorButtonClick;
             this.chkScaleEnabled.CheckedChanged += ChkScaleEnabled_CheckedChanged;
             this.txtPOSTaskpad.EditorButtonClick += txtPOSTaskpad_EditorButtonClick;
+
+            this.chkCashD1Enb.CheckedChanged += ChkCashD1Enb_CheckedChanged;
+            this.chkCashD2Enb.CheckedChanged += ChkCashD2Enb_CheckedChanged;
+            this.chkSignCapEnb.CheckedChanged += ChkSignCapEnb_CheckedChanged;
+            this.chkMSREnb.CheckedChanged += ChkMSREnb_CheckedChanged;
+            this.chkTouchScrEnb.CheckedChanged += ChkTouchScrEnb_CheckedChanged;
+            this.chkPinPadEnb.CheckedChanged += ChkPinPadEnb_CheckedChanged;
+            this.chkScannerEnb.CheckedChanged += ChkScannerEnb_CheckedChanged;
+            this.chkMICREnb.CheckedChanged += ChkMICREnb_CheckedChanged;
+            this.chkPoleDisEnb.CheckedChanged += ChkPoleDisEnb_CheckedChanged;
+            this.chkNetDisp.CheckedChanged += ChkNetDisp_CheckedChanged;
+
+            // CheckedChanged is not raised for switches that keep their initial value
+            this.UpdateDeviceFields();
         }
 
         private void ChkScaleEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkScaleEnabled.Checked)
-            {
-                this.txtMaxScaleCapacity.Enabled = true;
-                this.txtScaleDevName.Enabled = true;
-                this.txtScaleTimeOut.Enabled = true;
-                this.chkIsAsyncScale.Enabled = true;
-            }
-            else
-            {
-                this.chkIsAsyncScale.Enabled = false;
-                this.txtMaxScaleCapacity.Enabled = false;
-                this.txtScaleDevName.Enabled = false;
-                this.txtScaleTimeOut.Enabled = false;
-            }
+            this.SetDeviceFieldsEnabled(this.chkScaleEnabled,
+                this.txtMaxScaleCapacity,
+                this.txtScaleDevName,
+                this.txtScaleTimeOut,
+                this.chkIsAsyncScale);
         }
 
         private void TxtPOSProfile_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -112,6 +117,71 @@
                     txtGenCarrier.Tag = 0;
                     break;
             }
+        }
+
+        private void ChkCashD1Enb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkCashD1Enb,
+                this.txtCashD1DevName,
+                this.txtCashD1TimeOut,
+                this.chkCashD1Close);
+        }
+
+        private void ChkCashD2Enb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkCashD2Enb,
+                this.txtCashD2DevName,
+                this.txtCashD2TimeOut,
+                this.chkCashD2Close);
+        }
+
+        private void ChkSignCapEnb_CheckedChanged(object sender, EventArgs e)
+        {
+            // chkSignCapSupport is a choice of its own and stays available
+            this.SetDeviceFieldsEnabled(this.chkSignCapEnb,
+                this.txtSignCapDevName,
+                this.txtSignCapFormName);
+        }
+
+        private void ChkMSREnb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkMSREnb, this.txtMSRDevName);
+        }
+
+        private void ChkTouchScrEnb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkTouchScrEnb, this.txtTouchScrDevName);
+        }
+
+        private void ChkPinPadEnb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkPinPadEnb,
+                this.txtPinPadDevName,
+                this.txtPinPadHost);
+        }
+
+        private void ChkScannerEnb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkScannerEnb, this.txtScannerDevName);
+        }
+
+        private void ChkMICREnb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkMICREnb,
+                this.txtMICRDevName,
+                this.txtMICRTimeOut);
+        }
+
+        private void ChkPoleDisEnb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkPoleDisEnb,
+                this.txtPoleDisDevName,
+                this.txtPoleDisMess);
+        }
+
+        private void ChkNetDisp_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetDeviceFieldsEnabled(this.chkNetDisp, this.txtNetDispChannel);
         }
 
         public Registers CBO
@@ -298,6 +368,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the settings of a device available only while the device is switched on.
+        /// The values of the settings are kept.
+        /// </summary>
+        private void SetDeviceFieldsEnabled(Infragistics.Win.UltraWinEditors.UltraCheckEditor deviceSwitch, params System.Windows.Forms.Control[] fields)
+        {
+            bool enabled = deviceSwitch.Checked;
+
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                field.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings the device settings in line with their switches when the card opens.
+        /// The scale is refreshed separately.
+        /// </summary>
+        private void UpdateDeviceFields()
+        {
+            ChkCashD1Enb_CheckedChanged(this.chkCashD1Enb, EventArgs.Empty);
+            ChkCashD2Enb_CheckedChanged(this.chkCashD2Enb, EventArgs.Empty);
+            ChkSignCapEnb_CheckedChanged(this.chkSignCapEnb, EventArgs.Empty);
+            ChkMSREnb_CheckedChanged(this.chkMSREnb, EventArgs.Empty);
+            ChkTouchScrEnb_CheckedChanged(this.chkTouchScrEnb, EventArgs.Empty);
+            ChkPinPadEnb_CheckedChanged(this.chkPinPadEnb, EventArgs.Empty);
+            ChkScannerEnb_CheckedChanged(this.chkScannerEnb, EventArgs.Empty);
+            ChkMICREnb_CheckedChanged(this.chkMICREnb, EventArgs.Empty);
+            ChkPoleDisEnb_CheckedChanged(this.chkPoleDisEnb, EventArgs.Empty);
+            ChkNetDisp_CheckedChanged(this.chkNetDisp, EventArgs.Empty);
+        }
+
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
